Dragging a node on the canvas always follows the pointer freely. That makes it hard to slide a connector or junction straight sideways or straight up without drifting off its row or column. Holding Shift already snaps rotation to 15° steps. Holding Shift while dragging a node should likewise keep the node on the horizontal or vertical line through its starting position.

When a node drag starts in the Select tool, OnPointerPressed stores the node in _dragNode, clears _dragEdited and captures the pointer. It keeps nothing about where the node was. On each move, the _dragNode branch of OnPointerMoved converts the pointer to world coordinates and snaps both X and Y to the grid. It returns early when neither value changes, and otherwise writes both values into the node. Nothing limits the direction, so a vertical wobble during a horizontal drag that crosses a grid boundary moves the node to another grid row. That is tedious when lining up connectors along a harness.

The rotation branch sets the pattern I want to follow: it reads e.KeyModifiers on every move and applies the Shift constraint to that move. Reading the modifier per move, rather than latching it at press time, lets the user press or release Shift in the middle of a drag, and the node jumps back to the free position or onto the axis. The constraint needs the node's position at the start of the drag, and no field holds it today. _lastPointer is overwritten on each move and is in screen space, so it cannot serve. I will add two private fields, _dragStartX and _dragStartY, near the top of this partial. They are filled in the same block that captures the pointer for a node drag.

In the move branch, once the snapped newX and newY are known and Shift is held, I compare each one's distance from the start. The axis with the larger distance keeps its value. The other coordinate goes back to its starting value. A tie keeps the horizontal move. The constraint goes before the "same cell" early return, so a locked move that ends where the node already is still takes no snapshot. The accessory offset is computed from the constrained newX and newY, so an attached accessory keeps the right offset from its owner. The starting value is the node's original coordinate and is not snapped, so a node that was off-grid keeps its exact row or column on the locked axis. AttachConnectorToFreeEnd on release and the ProjectChanged logic stay as they are.

Take a node that starts at (100, 100). The pointer moves so that the snapped position is (140, 110). Under the present code the node goes to (140, 110). With Shift held, |40| ≥ |10|, so the node goes to (140, 100). If the snapped position is (105, 160), Shift gives (100, 160). If it is (100, 100), the early return still fires and _dragEdited stays false.

A test should drag a node with Shift held and check that exactly one coordinate changes. It should check that a diagonal drag without Shift still changes both, and that an accessory's offset follows the constrained position. The field type assumes node coordinates and Snap's result are doubles, which is probably so because Snap's result is compared directly with X.

@@ -20,6 +20,11 @@
 
 public sealed partial class HarnessCanvas : Control
 {
+    // The dragged node's position when the drag started. Shift-constrained moves keep one of
+    // these coordinates.
+    private double _dragStartX;
+    private double _dragStartY;
+
     /// <summary>
     /// The order of the checks below is the priority order. Anything tested earlier wins when
     /// several hit areas overlap the pointer.
@@ -320,6 +325,8 @@
             if (node != null)
             {
                 _lastPointer = point;
+                _dragStartX = node.X;
+                _dragStartY = node.Y;
                 e.Pointer.Capture(this);
             }
         }
@@ -530,6 +537,13 @@
             // Positions snap to the grid. Moves that stay in the same grid cell return early.
             var newX = Snap(world.X);
             var newY = Snap(world.Y);
+            // With Shift held, the node moves along one axis only: the one farther from where the
+            // drag started. The other coordinate stays at its starting value. A tie keeps X.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            {
+                if (Math.Abs(newX - _dragStartX) >= Math.Abs(newY - _dragStartY)) newY = _dragStartY;
+                else newX = _dragStartX;
+            }
             if (newX == _dragNode.X && newY == _dragNode.Y) return;
             if (!_dragEdited)
             {
